A tree model whose Visible flag is set to false still reports the full height of its tallest node text from GetMaxHeight. Anything that lays out rows from that value therefore keeps reserving vertical space for a model that is not drawn, which leaves an empty gap where the hidden row used to be. A hidden model should take no vertical space, so its maximum height should read 0 while it is hidden. It should return to the measured height as soon as it is made visible again. Visible models must keep reporting exactly what they report today.

TreeModel keeps two tree-wide flags, Expanded and Visible, next to its flat list of TextNode entries, and offers GetMaxHeight as the one place where the model turns its content into a vertical size. Today GetMaxHeight starts a running maximum p at 0, walks Nodes, and takes Math.Max of p and each node's TextSize.Height. It never looks at Visible. Whatever the flag says, the method measures every node and returns the tallest height it finds.

That is the weakness. The class defines a Visible flag, and the only height-related member in the class ignores it. A row-based table builds TreeModel instances, adds nodes to them, and iterates them through its row list. It is probably there that the height of each row comes from GetMaxHeight. If so, a row whose model is hidden still contributes its text height, and the layout shows a blank band of the measured size where nothing is drawn. I have not confirmed how the table uses the number, but a height query that contradicts the model's own visibility is wrong wherever it is consumed.

Take a model with three nodes measuring 13, 17 and 15. With Visible true, the running maximum goes 13, 17, 17 and the method returns 17, and that must stay so. With Visible false, the current lines also return 17. After the fix the hidden case returns 0, which is the same value an empty model already reports. For an empty list the result is 0 under both the old and the new lines, whatever the flag.

I want the check at the top of GetMaxHeight itself: if Visible is false, return 0 before the loop. Putting it in the method, rather than expecting each caller to test the flag first, keeps the rule in the class that owns both the flag and the measurement. Any caller that forgets the check would otherwise bring the gap back. It also means a hidden model skips the measurement entirely. That is consistent, since the method's comment points out that every call measures every node's text again, and measuring text that will not be drawn serves nothing.

An alternative the code suggests is to leave GetMaxHeight alone and rely on callers to read Visible. That spreads one rule over every consumer, and the property pair then means nothing on its own. Another is to clear or swap out the Nodes list when a model is hidden. That would destroy the content the model has to show again later, and it would change what Nodes returns to anyone reading it. Neither is acceptable.

Expanded is deliberately left out. Its name implies something about children or nested content. The model holds only a flat list, and nothing in this class tells me what a collapsed model should measure. Guessing a rule for it would change results for collapsed models without grounds. Visibility is different: a hidden model occupies no space, and 0 is the unambiguous answer.

Because the flag is read on every call, toggling it back is immediate. When Visible is set to true again, the next GetMaxHeight call measures the nodes as before and returns 17 for the example. No state has to be restored. The Visible setter stays a plain assignment, and I keep it that way so callers that set the flag are unaffected.

Visible defaults to true, so freshly constructed models behave exactly as they do now. A table that never hides rows sees no difference at all. The only caller-visible change is the hidden case: GetMaxHeight returns 0 instead of the measured maximum, and it no longer touches TextSize on any node while hidden.

The comments need to match. The class header describes GetMaxHeight as walking the list and measuring each node. I add a sentence there saying that a hidden model takes no vertical space and reports 0. I put a summary on Visible that states the same consequence, so someone setting the flag knows what it does to the height. I rewrite the GetMaxHeight summary so it names both zero cases and carries the 13, 17, 15 example for both flag values. Its remark that each call measures every node's text becomes false for hidden models, so I qualify it.

A test should pin down four cases. A model with nodes of heights 13, 17 and 15 returns 17 while visible and 0 after Visible is set to false. Setting Visible back to true returns 17 again. An empty model returns 0 in both states. A stronger test would use a node whose measurement is observable and show that no measuring happens while the model is hidden, but the value checks carry the behaviour that matters.

No other member needs to change. IndentWidth stays a constant 20 that is unrelated to visibility. The outline properties and Nodes keep their plain getters and setters, so the code that creates models and adds nodes compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of TextNode entries together with tree-wide flags, two outline styles and a
  * fixed indent. GetMaxHeight walks the list and asks each node to measure its text, so the result
- * follows the nodes' current fonts and strings.
+ * follows the nodes' current fonts and strings. A model whose Visible flag is false takes no
+ * vertical space, so GetMaxHeight reports 0 for it without measuring anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
                 expanded = value;
             }
         }
+        /// <summary>
+        /// Whether the model is shown. While false, GetMaxHeight returns 0 so the model reserves
+        /// no vertical space; setting it back to true restores the measured height on the next call.
+        /// </summary>
         public bool Visible
         {
             get
@@ -84,12 +89,17 @@
             }
         }
         /// <summary>
-        /// Returns the tallest measured text height among the nodes, or 0 when the list is empty.
-        /// For heights 13, 17 and 15 the running maximum goes 13, 17, 17, giving 17. Each call
-        /// measures every node's text again.
+        /// Returns the tallest measured text height among the nodes, or 0 when the list is empty
+        /// or the model is hidden. For heights 13, 17 and 15 the running maximum goes 13, 17, 17,
+        /// giving 17 while Visible is true and 0 while it is false. Each call on a visible model
+        /// measures every node's text again; a hidden model measures nothing.
         /// </summary>
         public int GetMaxHeight()
         {
+            if (!Visible)
+            {
+                return 0;
+            }
             int p = 0;
             foreach (TextNode node in Nodes)
             {
